The soldier body group and the held weapon both declare and assign the same geometry, MTP instance and pack. A change to what a packed soldier mesh carries therefore has to be made twice and can drift. The group also spreads its starting state over a backing field, the constructor and a pass-through property, and both of its add methods touch the draw list directly. State the shared parts once and simplify the group's setup. Callers must notice nothing: same constructor arguments, same members, same settable body mesh, same empty starting lists.

SoldierGroup and SoldierHeldWeapon each describe something drawn from a pack. Both take a MeshGeometry, a mesh handle, a nullable MtpInstance and a LoadedPack, assign all four in the constructor, and expose all four as properties. Geometry, Instance and Pack are identical in both: same types, same get-only shape, same plain assignment. If a packed mesh ever needs one more thing beside its instance, someone has to remember both classes, and nothing in the code says they belong together.

The group has a second, smaller kind of repetition. The soldier list exists as a private field, as a line in the constructor and as a Soldiers property that only returns the field. Lower and Triangles are assigned empty arrays in the constructor under a comment that explains why, well away from the properties it is about. Add and AddDrawn each append to the field, although Add is by its own description the draw list plus the roster.

I want one small abstract base, SoldierPackMesh, that owns Geometry, Instance and Pack and assigns them in a protected constructor. Both classes derive from it and pass those three values up. The base is internal like its two children, so nothing new leaks out of the assembly. The constructors keep their parameter lists and order, which matters because the player body renderer builds its group with five positional arguments, and that call has to keep compiling as it stands.

The mesh handle is the tempting fourth member, and I am leaving it where it is. On the group it is get and set; on the held weapon it is get only. Putting it in the base with a public setter would make a weapon's handle writable for no reason. Putting it there with a protected setter would take the setter away from whoever replaces a body's handle, and probably something does, since the setter is there. Hiding one property with another would be worse than the single repeated line, so I say in the base's summary why the handle stays with each owner.

Another route is composition: a small record holding the three values, with each class exposing it. That would either change every read of group.Geometry, group.Instance and group.Pack, or need forwarding properties in both classes, which is the same duplication again. Inheritance keeps those reads exactly as they are, including null patterns such as group.Instance is { } instance, because an inherited property behaves the same there. Both children stay sealed, so the hierarchy goes no deeper than this.

For the group's own state I use property initializers. Lower starts as Array.Empty<SoldierLevel>(), Triangles as Array.Empty<int>(), and Soldiers becomes a get-only property initialised with a new list. The comment about readers never seeing null moves down beside the two properties it explains. Initializers run for every instance, so two groups never share a soldier list. They also run before the base constructor, which is harmless here because the base only assigns its own three properties and reads nothing from the child.

Add then calls AddDrawn and afterwards Roster.Add, so the draw list is still filled before the roster. Take a fresh group and call Add with member a, then AddDrawn with member b. Today the first call appends a to _soldiers and hands a.Agent to the roster, and the second only appends b, so Soldiers holds a and b in that order and the roster has been given one agent. With the new lines Add reaches the same list through AddDrawn, then makes the same roster call, and the result is again a, b and one agent.

Construction comes out equal too. A group built with a null instance has Instance null, Lower.Count 0, Triangles.Length 0 and an empty Soldiers list today; afterwards the null travels through the base constructor and the three empty values come from the initializers. The zero count matters, because the level flush compares a member's level against group.Lower.Count and would fail on a null list. A held weapon built with a null instance likewise still reports null, and its Mesh still returns the handle passed in.

While I am in the held weapon I mark _magicMuzzle readonly. The field is set from the constructor's optional argument, and the class's other state is already get-only, so this states what is true rather than altering anything. The default of null for that argument stays, so callers that omit it are unaffected.

A test for this should pin the group's visible contract rather than the base class. It should check that a new group exposes the geometry, instance and pack it was given, that its three collections start empty and not null, that Mesh can be reassigned, that AddDrawn leaves the roster alone while Add reaches both, and that two groups keep separate soldier lists. For the held weapon it is enough to check that the constructor values come back from the matching properties. Beyond that, the compiler covers most of the risk, since every member name and type that callers use is kept.

@@ -57,74 +57,80 @@
 }
 
 /// <summary>
+/// What every soldier mesh drawn from a pack carries: its geometry, its MTP instance and the
+/// pack itself. The mesh handle stays with each owner, since only a body's can be replaced.
+/// </summary>
+internal abstract class SoldierPackMesh
+{
+    protected SoldierPackMesh(
+        MeshGeometry geometry, Formats.World.MtpInstance? instance, LoadedPack pack)
+    {
+        Geometry = geometry;
+        Instance = instance;
+        Pack = pack;
+    }
+
+    public MeshGeometry Geometry { get; }
+    public Formats.World.MtpInstance? Instance { get; }
+    public LoadedPack Pack { get; }
+}
+
+/// <summary>
 /// One body's draw group: its mesh, its pack, and the soldiers who wear it.
 /// </summary>
-internal sealed class SoldierGroup
+internal sealed class SoldierGroup : SoldierPackMesh
 {
-    private readonly List<SoldierMember> _soldiers;
-
     public SoldierGroup(
         SoldierModelGroup roster, MeshGeometry geometry, FentaTec.Rendering.MeshHandle mesh,
         Formats.World.MtpInstance? instance, LoadedPack pack)
+        : base(geometry, instance, pack)
     {
         Roster = roster;
-        Geometry = geometry;
         Mesh = mesh;
-        Instance = instance;
-        Pack = pack;
-        // Empty until set, so readers never see null before the level and triangle lists are
-        // filled.
-        Lower = Array.Empty<SoldierLevel>();
-        Triangles = Array.Empty<int>();
-        _soldiers = new List<SoldierMember>();
     }
 
     public SoldierModelGroup Roster { get; }
     public SoldierBodyModel Body => Roster.Body;
-    public MeshGeometry Geometry { get; }
     public FentaTec.Rendering.MeshHandle Mesh { get; set; }
-    public Formats.World.MtpInstance? Instance { get; }
-    public LoadedPack Pack { get; }
-    public IReadOnlyList<SoldierLevel> Lower { get; set; }
-    public int[] Triangles { get; set; }
-    public List<SoldierMember> Soldiers => _soldiers;
+
+    // Empty until set, so readers never see null before the level and triangle lists are
+    // filled.
+    public IReadOnlyList<SoldierLevel> Lower { get; set; } = Array.Empty<SoldierLevel>();
+    public int[] Triangles { get; set; } = Array.Empty<int>();
+
+    public List<SoldierMember> Soldiers { get; } = new List<SoldierMember>();
 
     /// <summary>
     /// Adds a member to the draw list only, leaving the roster alone.
     /// </summary>
-    public void AddDrawn(SoldierMember member) => _soldiers.Add(member);
+    public void AddDrawn(SoldierMember member) => Soldiers.Add(member);
 
     /// <summary>
     /// Adds to both the draw list and the roster.
     /// </summary>
     public void Add(SoldierMember member)
     {
-        _soldiers.Add(member);
+        AddDrawn(member);
         Roster.Add(member.Agent);
     }
 }
 
 /// <summary>One soldier's held weapon: its own MTP mesh, its pack and its presentation.</summary>
-internal sealed class SoldierHeldWeapon
+internal sealed class SoldierHeldWeapon : SoldierPackMesh
 {
-    private Vector3f? _magicMuzzle;
+    private readonly Vector3f? _magicMuzzle;
 
     public SoldierHeldWeapon(
         MeshGeometry geometry, FentaTec.Rendering.MeshHandle mesh, Formats.World.MtpInstance? instance,
         LoadedPack pack, IHeldWeaponPresenter presentation, Vector3f? magicMuzzle = null)
+        : base(geometry, instance, pack)
     {
         _magicMuzzle = magicMuzzle;
-        Geometry = geometry;
         Mesh = mesh;
-        Instance = instance;
-        Pack = pack;
         Presentation = presentation;
     }
 
-    public MeshGeometry Geometry { get; }
     public FentaTec.Rendering.MeshHandle Mesh { get; }
-    public Formats.World.MtpInstance? Instance { get; }
-    public LoadedPack Pack { get; }
     public IHeldWeaponPresenter Presentation { get; }
 
     /// <summary>
